ShowInputAsync holds every prompt to one fixed rule: fewer than 260 characters from a small character set. A caller with a stricter need, such as a shorter name or one not already taken, can only find out after the prompt has closed, so the user loses the chance to correct the text in place. Callers should be able to give their own maximum length and their own check with its own message, and have the prompt reopen as it does now. A maximum below one should be refused as a caller error. Existing calls must accept the same input. The error text should state the limit really applied; today it says 260 is fine, yet 260 is rejected.

The input prompt already has the behaviour I want to extend. When the text breaks the rule, an error appears under the caption "Input Error", initialText is set to what the user typed, and the loop goes round again so the text can be corrected. What is missing is any way for a caller to take part in that. The rule is a literal 260 and a local regex, and the signature takes only text, caption and initialText.

So a caller who needs something stricter gets an answer that satisfies the built-in rule and has to test it afterwards. By then the prompt is gone. The caller must show an error of its own, call again with the rejected text as initialText, and wrap that in a loop. That is the same loop this method already contains, and each caller would have to write it again.

Two needs seem most likely. One is a shorter limit, for instance when the text becomes part of a longer name. The other is a condition only the caller can judge, such as whether a name is in use. I therefore want a maximum length and a function that receives the input and returns an error message, or null when it is content. One delegate covers the open-ended cases without this class having to know about any of them.

I considered letting callers pass their own regex. That would handle character rules but not a lookup among existing names, and the fixed error sentence would then describe the wrong characters unless a message came along with it. A function that returns its own message keeps the rule and its explanation together. I also leave the built-in character rule in force for everyone, because callers probably rely on it when they use the result as a file name, and loosening it is a different decision.

For the shape, I prefer an overload to optional parameters on the existing method. The three-argument method stays exactly as callers know it, also where it might be passed as a method group, and simply forwards with the default limit and no check. On the new overload the check is optional, so someone who only wants a shorter limit passes four arguments. The two overloads cannot be confused, since the new one always needs the limit.

The limit needs care because the present comparison is strict. The condition is res.Length < 260, so 259 characters pass and 260 do not, and the comment there says as much. A parameter called maxLength should be inclusive, because that is how anyone reads the name. The default therefore has to be 259 with a test of Length > maxLength, which accepts precisely the same lengths as now. I make that default a public constant, so a caller who only wants a check can pass it without copying the number.

This brings up the message. It tells the user that input must be 260 characters or less, which is wrong by one. Take 260 letters "a": today 260 < 260 is false, so the text is refused with a sentence claiming that 260 is allowed. Under the new lines 260 > 259 is true, the text is still refused, and the sentence says 259 characters or less. With 259 letters both versions return the input. Once the limit varies, the number has to come from the parameter anyway, and keeping a false 260 for the default case would take a special branch just to preserve a mistake.

Now a caller's own rule. Suppose the user enters "Lake loop" and the caller already has something by that name. Today the nine characters match the pattern, the method returns "Lake loop", and the prompt is finished. With a limit of 40 and a check that returns "That name is taken.", the built-in test passes, the check's message is shown under "Input Error", and the prompt reopens holding "Lake loop". If the user changes it to "Lake loop 2" and the check returns null, that text is returned.

Order matters between the two rules. The built-in one runs first and the caller's check sees only input that has passed it, so the check never has to cope with a slash or an overlong string. Empty input never reaches either, because a null or empty answer still returns an empty string before any of this. That is the user's way out of the loop, and a check must not be able to block it. I also treat an empty message from the check as acceptance, since an error box with no text would help nobody.

A maximum of zero or less makes no sense: every non-empty text would be refused and the user could only give up. That is a programming error, so the new overload throws ArgumentOutOfRangeException, before it looks for a service, so the mistake shows even where no dialog service is registered. As the method is async, the exception arrives through the returned task. An exception thrown inside the caller's check travels the same way, and I see no reason to swallow it.

I move the decision into a private helper that returns the message or null. The loop then has one question to ask and one text to show, instead of two failure branches that would each have to show an error and reset initialText. The pattern moves to a static field beside the default limit, because the helper needs it and it never varies between calls. The pattern itself is unchanged, and its explanatory comment goes with it. The comment about the strict limit would no longer describe the code, so it goes.

The check is synchronous. An asynchronous one would suit a slow lookup, but the description at the top of the file says the question and input methods already wait on the service's tasks through Result, so a plain function fits how this class behaves and is simpler to pass. That same description should mention that the prompt reopens until the caller's check is satisfied as well. ShowAsync keeps its signature and body, so a caller such as the connectivity notice "Please turn on internet" is not affected.

Tests need a fake IMessageBoxService that returns queued answers and records what is shown. They should pin the three-argument call at 259 and 260 characters, including the number in the message. For the new overload they should cover a limit of 5 with inputs of five and six characters, a check that refuses once and then accepts, with the second prompt pre-filled by the refused text, and a check that is never called for "my/route" or for an empty answer. A limit of 0 should fault the task.

@@ -3,7 +3,8 @@
  * ServiceLocator holds. When no service is registered, each method does nothing and returns a
  * negative default: false, an empty string or an empty file name. The question and input methods
  * wait on the service's tasks through Result, so they finish before returning even though they are
- * declared async.
+ * declared async. An input prompt reopens until the text meets the built-in rules and the check
+ * that the caller may supply, or until the answer is empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
 {
     public static class MessageBoxShared
     {
+        /// <summary>
+        /// The longest input, in characters, that ShowInputAsync accepts when the caller sets no
+        /// limit of its own.
+        /// </summary>
+        public const int DefaultMaxInputLength = 259;
+
+        // Accepted input is ASCII letters, digits, whitespace, dot, underscore or dash, and at
+        // least one character.
+        private static readonly Regex InputPattern = new Regex(@"^[a-zA-Z0-9\s._-]+$");
+
         /// <summary>
         /// Contains no await, so it completes synchronously once Show returns.
         /// </summary>
@@ -68,20 +79,39 @@
         }
 
         /// <summary>
-        /// Show an input
+        /// Show an input that only has to meet the built-in rules: the accepted characters and
+        /// at most DefaultMaxInputLength of them
         /// </summary>
         /// <param name="text"></param>
         /// <param name="caption"></param>
         /// <returns></returns>
-        public static async Task<string> ShowInputAsync(string text, string caption, string initialText)
+        public static Task<string> ShowInputAsync(string text, string caption, string initialText)
         {
+            return ShowInputAsync(text, caption, initialText, DefaultMaxInputLength);
+        }
+
+        /// <summary>
+        /// Show an input that also has to meet the caller's own rules. Refused input is explained
+        /// to the user and the prompt reopens with it for editing.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="initialText"></param>
+        /// <param name="maxLength">The longest accepted input in characters, at least 1</param>
+        /// <param name="check">
+        /// Receives input that meets the length and character rules. Returns the message to show
+        /// when the input is refused, or null when it is accepted. May be left out.
+        /// </param>
+        /// <returns>The accepted input, or an empty string when the answer is empty</returns>
+        public static async Task<string> ShowInputAsync(string text, string caption, string initialText, int maxLength, Func<string, string> check = null)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             IMessageBoxService msgBox = ServiceLocator.Instance.GetService<IMessageBoxService>();
             if (msgBox == null)
                 return "";
 
-            // Accepted input is ASCII letters, digits, whitespace, dot, underscore or dash, and at
-            // least one character.
-            var regex = new Regex(@"^[a-zA-Z0-9\s._-]+$");
             var res = "";
             // Repeats until the input is valid or empty. For example, "my/route" fails the
             // pattern, so an error is shown and the prompt reopens pre-filled with "my/route" for
@@ -92,16 +122,33 @@
                 if (String.IsNullOrEmpty(res))
                     return "";
 
-                // The length limit is strict: 259 characters is accepted, and exactly 260 is
-                // rejected.
-                if (res.Length < 260 && regex.IsMatch(res))
+                string error = FindInputError(res, maxLength, check);
+                if (error == null)
                     return res;
 
-                await ShowAsync("Input must be 260 characters or less and only contain letters A-Z, a-z, 0-9, dash, underscore, dot and space.", "Input Error");
+                await ShowAsync(error, "Input Error");
                 initialText = res;
             }while (res != "");
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the input is refused, or null when it is accepted.
+        /// The built-in rules come first, so the caller's check never sees input that breaks them.
+        /// </summary>
+        private static string FindInputError(string input, int maxLength, Func<string, string> check)
+        {
+            // The length limit is inclusive: input of exactly maxLength characters is accepted.
+            if (input.Length > maxLength || !InputPattern.IsMatch(input))
+                return "Input must be " + maxLength + " characters or less and only contain letters A-Z, a-z, 0-9, dash, underscore, dot and space.";
+
+            if (check == null)
+                return null;
+
+            // An empty message counts as accepted, as there would be nothing to show the user.
+            string error = check(input);
+            return String.IsNullOrEmpty(error) ? null : error;
         }
 
         /// <summary>
